Playing ThornHeart while the deck-difference count is below its threshold of 5 spends the card's one cost and does nothing at all. A low-count play should still be worth something: 1 Thorns for the owner, or 2 once the card is upgraded, repeated for each IceMoonPower stack just as the full effect is. It should not exhaust the card, and the gold glow should stay reserved for the full effect. Plays at or above the threshold, and the Thorns granted on entering a combat room, must stay exactly as they are.

OnPlay takes the count from REcount into times, works out how many passes IceMoonPower allows, and then puts everything it does behind one comparison, times >= Dr. Dr is 5. With a count of 5 or more the owner receives Dr2 Thorns per pass and the card exhausts. With a count of 4 or less the method falls through. The comment above the comparison says so outright: below the threshold the play applies nothing. The card costs one, so a low-count play is a cost paid for no effect.

The gold glow softens this, because ShouldGlowGoldInternal lights up on the same condition and tells the player when the card is ready. But a warning is not an effect. Before the count reaches 5 the card has nothing to offer from hand, and the only Thorns it gives is the grant in AfterRoomEntered, which does not depend on it being played. A small fallback gives the player a choice between a little Thorns now and holding the card for more.

The amount belongs in CanonicalVars beside Dr and Dr2, not as a literal inside OnPlay. The other two numbers live there, OnUpgrade already adjusts Dr2 through DynamicVars, and card text can probably refer to a value declared that way. I call it Dr3 to follow the existing pattern. It starts at 1 and the upgrade raises it by 1, to 2. Dr2 goes from 3 to 5 on upgrade, so the fallback remains well under the full amount for both versions of the card.

I considered scaling the fallback with the count, for instance one Thorns for every few points. That makes the card harder to read, and it blurs a threshold that the glow presents as a clean yes or no. Lowering Dr is no answer either: it strengthens the full effect and still leaves some counts where the play is empty. Granting Dr2 in both cases and making only the exhaust conditional is worse still, since reaching the threshold would then bring nothing except losing the card. A fixed smaller amount is the simplest rule that keeps 5 worth reaching.

IceMoonPower needs a decision. The passes are computed before the threshold is looked at, and they describe how many times a play applies its Thorns, not which branch is taken. So I let them multiply the fallback too. If they didn't, a player with stacks would see the power work on some plays of this card and silently fail on others. The fallback amount is small enough that the multiplication should stay modest.

Take a base copy with a count of 4 and no IceMoonPower. Under the present lines passes is 1, the comparison 4 >= 5 is false, and the owner gets 0 Thorns. Under the new lines the per-pass amount is Dr3, which is 1, so the owner gets 1 Thorns and the method returns before the exhaust call. With a count of 5 the same copy gives 3 Thorns and exhausts, both now and afterwards, because the comparison stays inclusive.

An upgraded copy with 2 stacks shows the other end. Passes is 3 either way. At a count of 5 or more it applies 5 Thorns three times, 15 in total, and then exhausts, which matches the worked example already in the comment. At a count of 4 it gives 0 today and will apply 2 three times, for 6. The example comment only fits the full effect once a second outcome exists, so it has to state both totals.

The threshold is written out twice at present, once in the glow with an int cast and once in OnPlay without it. For a value of 5 the two agree. The comparison now decides three things, the glow, the amount and the exhaust, so I want it in one small method, ReachesThreshold, that takes the count. The glow passes it the live REcount and OnPlay passes its snapshot in times, which keeps the amount and the exhaust tied to the same reading of the count. The glow keeps its meaning: it does not light for the fallback.

The Thorns application also appears twice already, in OnPlay and in AfterRoomEntered, with the same owner, source and card arguments. Choosing between two amounts need not add a third copy, and moving the loop into a private GrantThorns with an amount and a number of passes lets every site share it. The room hook passes Dr2 and a single pass along with its ThrowingPlayerChoiceContext, so it still makes one application that ignores IceMoonPower. Each pass remains a separate PowerCmd.Apply call; anything that reacts to individual applications would probably notice if I merged them into one larger amount.

Order matters around the exhaust. Today the card exhausts after all passes have applied their Thorns, and I keep that by awaiting GrantThorns first and calling CardCmd.Exhaust afterwards. A fallback play returns in between. OnPlay doesn't exhaust the card in that case today either, so a low-count copy most likely goes wherever a played card normally goes and can be drawn again. A repeatable 1 Thorns for a cost of one seems a fair rate, and the larger payoff still takes the card out of circulation.

Two things outside this class need checking. The card's displayed text probably lives in a localization entry, and it should mention the fallback through Dr3, or players will see Thorns they were not told about. There is also a test that plays ThornHeart through a game helper. If it plays at a low count and asserts that no Thorns appear, that expectation has to move, because that outcome is precisely what changes. The card's registration in the card list is untouched, since the type and its constructor stay as they are.

Tests should pin both sides of the boundary. A count of 4 gives 1 Thorns with no exhaust and no glow, while 5 gives 3, exhausts and glows. An upgraded copy should give 2 and 5 in the same two cases. With 2 IceMoonPower stacks those upgraded totals become 6 and 15. A count of 0 deserves a case as well, since the fallback has no lower limit of its own. Finally, entering a combat room with stacks present should still grant Dr2 exactly once, to show that the shared method has not let the passes leak into the hook.

@@ -1,8 +1,9 @@
 /*
  * A common one-cost Create attack that gives the owner Thorns on entering each combat room. When
  * played with a count from RECardLogicUtils.GetDeckDifference of at least Dr, it grants more
- * Thorns and exhausts itself. The play-time Thorns is Dr2 per pass, with one pass plus one for
- * each stack of IceMoonPower on the owner.
+ * Thorns and exhausts itself. Played with a lower count, it grants the smaller Dr3 instead and
+ * does not exhaust itself. The play-time Thorns is Dr2 or Dr3 per pass, with one pass plus one
+ * for each stack of IceMoonPower on the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -61,48 +62,77 @@
 
     ];
     /// <summary>
-    /// Dr is the threshold of 5 for the count. Dr2 is the Thorns per application: 3, or 5 after
-    /// upgrade. RE starts at 0.
+    /// Dr is the threshold of 5 for the count. Dr2 is the Thorns per application on entering a
+    /// combat room and on a play that reaches the threshold: 3, or 5 after upgrade. Dr3 is the
+    /// Thorns per application on a play below the threshold: 1, or 2 after upgrade. RE starts
+    /// at 0.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new REcardsVar("RE",0),
         new DynamicVar("Dr",5),
-        new DynamicVar("Dr2",3)
+        new DynamicVar("Dr2",3),
+        new DynamicVar("Dr3",1)
     ];
     /// <summary>
     /// This is recomputed on every read, so the gold glow follows the current count while OnPlay
     /// takes one snapshot of it.
     /// </summary>
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
-    protected override bool ShouldGlowGoldInternal => REcount >= (int)DynamicVars["Dr"].BaseValue;
+    protected override bool ShouldGlowGoldInternal => ReachesThreshold(REcount);
+
+    /// <summary>
+    /// True when the count is high enough for the full effect: Dr2 Thorns per pass, then exhaust.
+    /// A play below it still grants Dr3 per pass, but the card does not glow for that.
+    /// </summary>
+    private bool ReachesThreshold(int count)
+    {
+        return count >= DynamicVars["Dr"].BaseValue;
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         int times = REcount;
-        // Example: 2 IceMoonPower stacks give 3 passes, so an upgraded copy applies 5 Thorns three
-        // times, for 15 in total.
+        // Example: 2 IceMoonPower stacks give 3 passes. An upgraded copy that reaches the threshold
+        // applies 5 Thorns three times, for 15 in total. Below the threshold it applies 2 Thorns
+        // three times, for 6 in total.
         int passes = 1;
         if (Owner.Creature.HasPower<IceMoonPower>())
         {
             passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
         }
-        // Below the threshold the play applies nothing, and this method does not exhaust the card.
-        if (times >= DynamicVars["Dr"].BaseValue)
+        // The same snapshot of the count decides both the amount and the exhaust.
+        bool fullEffect = ReachesThreshold(times);
+        decimal thornsPerPass = fullEffect
+            ? DynamicVars["Dr2"].BaseValue
+            : DynamicVars["Dr3"].BaseValue;
+        await GrantThorns(choiceContext, thornsPerPass, passes);
+
+        // Below the threshold this method does not exhaust the card.
+        if (!fullEffect)
         {
-            for (int j = 0; j < passes; j++)
-            {
-                await PowerCmd.Apply<ThornsPower>(choiceContext,
-                    Owner.Creature,
-                    DynamicVars["Dr2"].BaseValue,
-                    Owner.Creature,
-                    this);
-            }
+            return;
+        }
 
-                // The card exhausts only after every pass has applied its Thorns.
-                await CardCmd.Exhaust(choiceContext, this);
+        // The card exhausts only after every pass has applied its Thorns.
+        await CardCmd.Exhaust(choiceContext, this);
+    }
 
+    /// <summary>
+    /// Gives the owner the amount of Thorns once per pass. Each pass is a separate application.
+    /// </summary>
+    private async Task GrantThorns(PlayerChoiceContext choiceContext, decimal amount, int passes)
+    {
+        for (int j = 0; j < passes; j++)
+        {
+            await PowerCmd.Apply<ThornsPower>(choiceContext,
+                Owner.Creature,
+                amount,
+                Owner.Creature,
+                this);
         }
     }
+
     public override async Task AfterRoomEntered(AbstractRoom room)
     {
         // The hook supplies no choice context, so a ThrowingPlayerChoiceContext is created here.
@@ -110,16 +140,15 @@
         // ignores IceMoonPower.
         if (room is CombatRoom )
         {
-            await PowerCmd.Apply<ThornsPower>(new ThrowingPlayerChoiceContext(),
-                Owner.Creature,
+            await GrantThorns(new ThrowingPlayerChoiceContext(),
                 DynamicVars["Dr2"].BaseValue,
-                Owner.Creature,
-                this);
+                1);
         }
     }
 
     protected override void OnUpgrade()
     {
         DynamicVars["Dr2"].UpgradeValueBy(2m);
+        DynamicVars["Dr3"].UpgradeValueBy(1m);
     }
 }
